After an Excel import into the equipment assignments table, the window always shows the same "Import completed successfully." message, even if every row was already in the table and nothing was added. Users cannot tell whether the import did anything, which sheet rows were skipped as duplicates, or which rows went in with an empty Family, Description or Quantity.

Extend that message to give the number of rows added and, where there are any, the count and sheet row numbers of both other groups. Keep it readable for large sheets, abbreviating long lists. Which rows get imported must not change.

The import handler ends with a fixed text. Once the grid has been refreshed through LoadAssignments, it awaits a MessageBox that says "Import completed successfully." and nothing else. That sentence is the same whether the workbook contributed two hundred rows or none, so the one moment at which the user could learn what happened to the sheet is wasted.

The information is there and gets dropped. For each row the loop runs checkCmd, casts the count to a long named exists, and inserts only if that count is 0. When it is anything else the row is passed over without a trace. The duplicate rule itself is sound and documented, since the summary above the handler says that a row whose three values already exist is skipped. What is missing is any record of the rule having fired.

A second group deserves a mention: rows that go in with a gap. The insert takes family, description and quantity as they come, and nothing around it objects to an empty one. Rows that are entirely blank are probably passed over earlier in the loop, but a row with a Family and a Description and no Quantity lands in the table with an empty string. That is probably deliberate leniency, so I don't want to refuse such rows. I only want to point the user to them.

Take a sheet whose row 2 holds ("P", "Valve", "3"), with that same record already in the table. Under the present lines exists is 1, the insert does not run, and the user reads "Import completed successfully." Under the new lines row 2 goes into duplicateRows, and the message continues with "Rows added: 0" and "Rows skipped because already in the table: 1 (sheet rows 2)". The table ends up the same in both cases, but now the user knows why the grid has not changed.

Now take a sheet with ("P", "Valve", "3") in row 2 and ("P", "Pump", "") in row 3, neither of them stored yet. Both are inserted today and both are inserted afterwards. The present message is the same fixed sentence. The new one reports "Rows added: 2" and then "Rows added with an empty field: 1 (sheet rows 3)", so the user can go straight to row 3 of the workbook and fill in the quantity.

I collect row numbers and not just totals, because a total on its own sends the user hunting through the sheet. The loop variable r is already the worksheet row, starting at 2 beneath the headers, so it is exactly the number Excel shows in its margin. An int counter covers the added rows, since those are visible in the grid. The other two groups get a List<int> each, and their Count supplies the total.

Comparing the table's row count before and after the import would be a smaller change, and it would give the number added. It could not say which rows were skipped or which have gaps, though, and those are the parts a user can act on. Showing a message for each skipped row inside the loop would be worse still, because it would hold up the import while the user clicks through boxes. Gathering during the loop and reporting once at the end fits the single message that already exists.

Turning the condition round to test for exists > 0 first puts the skipped case up front and leaves the insert in the else branch. A COUNT(*) is never negative, so the split between the two branches is the same as before and the set of inserted rows does not move. I count a row as added only after ExecuteNonQuery has returned. A row with a gap that is also a duplicate is listed as skipped only, since it was not added. The values are probably trimmed when they are read, as the comment above the loop says, so comparing them with an empty string is enough.

Large sheets need some care. Importing the same workbook twice makes every filled row a duplicate, and three hundred separate numbers would swamp a message box. Row numbers arrive in ascending order, so neighbouring ones can be folded into ranges, and a full repeat of rows 2 to 301 becomes simply "2-301". Scattered duplicates can still give many ranges, so the text stops after ten and ends with "...". The count in front of the brackets remains exact even then, so nothing is understated.

The wording "already in the table" also has to hold for a record that occurs twice within one sheet. The first copy is inserted on the same transaction the check command uses, so the second copy finds it and is reported as skipped. That is accurate from the user's side: by the time the second copy is looked at, its values are there. I keep the original sentence as the first line, so anyone who looks for it still finds it, and I leave out the two group lines when their lists are empty. A clean import therefore gets just one extra line.

Nothing outside the import has to follow. SelectUser and the tests build the window through its parameterless constructor, which I don't touch, and the additions to the class are private. The comment at the top of the file and the handler's own summary should mention the report, so that they describe the whole behaviour. One thing still to check by eye is how the project's MessageBox lays out several lines; it probably just wraps its text, but I have not confirmed that.

Tests should pin down the text for a given set of rows. Rows 2, 3, 4 and 7 must give "2-4, 7", and a single row 5 must give "5" without a dash. Exactly ten ranges must appear in full, while eleven must show the first ten and then the dots. With both lists empty the message must consist of the original sentence and the added count alone. A run over a sheet with a repeated record would also confirm that the table contents match what the import produces today.

@@ -6,7 +6,8 @@
  * that same pair afterwards, so the grid and the cached list both match the database. The
  * allAssignments field holds the full list from the last load; searching filters that list and
  * replaces the grid's ItemsSource without touching the database. One button copies the whole
- * database file to the shared database folder.
+ * database file to the shared database folder. An Excel import ends with a summary of the rows it
+ * added and the rows it skipped.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -377,7 +378,8 @@
     /// <summary>
     /// Imports rows from an xlsx workbook into the table, skipping any row whose three values
     /// already exist. The table is ensured first so that the duplicate check and the inserts have a
-    /// table to work on.
+    /// table to work on. The closing message tells how many rows were added, and which sheet rows
+    /// were skipped as duplicates or added with an empty field.
     /// </summary>
     private async void ImportExcelBTN_Click(object sender, RoutedEventArgs e)
     {
@@ -455,6 +457,12 @@
                                     insertCmd.Parameters.Add(new SqliteParameter("@Family", ""));
                                     insertCmd.Parameters.Add(new SqliteParameter("@Description", ""));
                                     insertCmd.Parameters.Add(new SqliteParameter("@Quantity", ""));
+
+                                    // Collected for the closing message. Both lists hold sheet row
+                                    // numbers, in ascending order.
+                                    int addedCount = 0;
+                                    var duplicateRows = new List<int>();
+                                    var incompleteRows = new List<int>();
 
                                     // Data starts at row 2 because row 1 holds the headers. Every
                                     // value is trimmed before it is stored or compared.
@@ -489,13 +497,22 @@
                                         // inserted.
                                         long exists = (long)checkCmd.ExecuteScalar();
 
-                                        if (exists == 0)
+                                        if (exists > 0)
+                                        {
+                                            duplicateRows.Add(r);
+                                        }
+                                        else
                                         {
                                             // Insert the row only if it doesn't exist
                                             insertCmd.Parameters["@Family"].Value = family;
                                             insertCmd.Parameters["@Description"].Value = description;
                                             insertCmd.Parameters["@Quantity"].Value = quantity;
                                             insertCmd.ExecuteNonQuery();
+                                            addedCount++;
+
+                                            // The row is kept, but the user is told about the gap.
+                                            if (family == "" || description == "" || quantity == "")
+                                                incompleteRows.Add(r);
                                         }
                                     }
 
@@ -509,7 +526,8 @@
                                     // Refresh DataGrid
                                     LoadAssignments(dbPath);
 
-                                    await MessageBox.Show("Import completed successfully.", "Information", MessageBox.MessageBoxButton.OK);
+                                    await MessageBox.Show(BuildImportSummary(addedCount, duplicateRows, incompleteRows),
+                                        "Information", MessageBox.MessageBoxButton.OK);
                                 }
                             }
                         }
@@ -522,6 +540,56 @@
         {
             await MessageBox.Show(ex.Message, "Information", MessageBox.MessageBoxButton.OK);
         }
+    }
+
+    /// <summary>
+    /// Builds the message shown after an import. The number of added rows is always given; the
+    /// lines about duplicates and empty fields appear only when there are such rows.
+    /// </summary>
+    private static string BuildImportSummary(int addedCount, List<int> duplicateRows, List<int> incompleteRows)
+    {
+        var lines = new List<string>
+        {
+            "Import completed successfully.",
+            $"Rows added: {addedCount}"
+        };
+
+        if (duplicateRows.Count > 0)
+            lines.Add($"Rows skipped because already in the table: {duplicateRows.Count} (sheet rows {FormatRowNumbers(duplicateRows)})");
+
+        if (incompleteRows.Count > 0)
+            lines.Add($"Rows added with an empty field: {incompleteRows.Count} (sheet rows {FormatRowNumbers(incompleteRows)})");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Joins ascending row numbers and folds neighbours into ranges. For example, 2, 3, 4 and 7
+    /// become "2-4, 7". After ten ranges the text ends with "..." so the message stays short.
+    /// </summary>
+    private static string FormatRowNumbers(List<int> rows)
+    {
+        const int maxRanges = 10;
+        var ranges = new List<string>();
+        int start = 0;
+
+        while (start < rows.Count)
+        {
+            if (ranges.Count == maxRanges)
+            {
+                ranges.Add("...");
+                break;
+            }
+
+            int end = start;
+            while (end + 1 < rows.Count && rows[end + 1] == rows[end] + 1)
+                end++;
+
+            ranges.Add(start == end ? rows[start].ToString() : $"{rows[start]}-{rows[end]}");
+            start = end + 1;
+        }
+
+        return string.Join(", ", ranges);
     }
 
     /// <summary>
